Buttons that repeat their tap while held behave poorly. The first repeat comes after 500 ms and later ones every 200 ms, with no way to change either for a single button. The button stops looking pressed after the first repeat even though the finger is still down. Repetition also carries on when the finger slides off, when the button is disabled or hidden, or when a dialog takes over the mouse.

Make both times settable per button, keeping today's values as defaults. Keep the pressed look while repeating, pause off the button, and stop once the press no longer counts.

A press on a button with HoldEnable set creates a timer if there is none, gives it an interval of 500 and starts it. The first tick shortens the interval to 200 and calls OnTap with the stored press position, and every later tick does the same. Both numbers are literals inside the handlers, so a button that steps a value finely and one that scrolls a long list have to share one pace. That is the first gap, and the easiest to close.

The second problem is how the button looks. OnTap ends by setting Active to false, which is right for a single tap, but the timer goes through the same method. Only the mouse press sets Active to true in the input handlers, so after the first repeat the face returns to its released style and stays there while taps keep coming. On a touch screen the user then has no sign that the press is still being held.

The third problem is when the repetition ends. Apart from disposal, only OnMouseUp stops the timer. OnMouseMove just forwards to the base class, so sliding off the button changes nothing. The tick handler checks nothing, and OnTap checks only Locked, so a button that its own tap handler disables, say because a value has reached its limit, goes on raising taps until the finger lifts.

The worst case is a tap handler that opens a dialog. ShowDialog takes the mouse capture away from the button, so the release may never arrive here, while the timer keeps ticking inside the dialog's own message loop. The same tap handler can then run again underneath the dialog. WinForms already announces this moment through OnMouseCaptureChanged, which makes it the natural place to end a hold. Polling the mouse buttons on each tick would notice only a release, not a dialog that opens with the finger still down.

For the timing I add two properties, HoldDelay and HoldInterval, with defaults of 500 and 200. They follow the file's pattern of a backing field plus a ShouldSerialize method, so the designer writes them only when they differ from the default. I keep each default in a constant, so the field and the comparison cannot drift apart. HoldEnable itself is still never persisted, so code that wants repetition keeps switching it on at run time.

A WinForms timer refuses an interval below 1. If the new setters accepted zero, the exception would appear at the next press, or for the repeat interval at the first tick, far from the line that caused it. So both setters throw ArgumentOutOfRangeException straight away. Most other properties here are plain assignments, but these two feed an API with a hard lower bound, which justifies the difference.

Next I need to tell a hold that is paused from one that is over. A running timer means repetition is active; a separate flag, holdPressed, means the press that began the hold still counts. Sliding off stops the timer but leaves the flag set, so coming back can resume. Release, locking, lost capture or a failed check on a tick clears the flag, and after that only a new press starts repetition. A single boolean would blur these two states.

When the pointer returns, I start over with the full delay instead of going straight to the repeat interval. A finger wobbling across the edge should not fire a tap each time it re-enters, and the initial delay already exists to separate an intended hold from a brief touch. Starting and resuming therefore share one method, which also takes over creating the timer. The press position stays the one recorded at the start, so repeat taps carry the same coordinates as today.

For the pressed look, OnTap now clears Active only when the timer is not running. A tap raised after release still clears it, because OnMouseUp stops the hold before it calls the base class. The alternative is to set Active back to true after each repeat, but the Active setter repaints on every change, so the button would flicker twice per tick. Leaving the value alone avoids that.

The tick handler checks that the button is still hold-enabled, enabled, visible and unlocked, once before the tap and once after it. The check before catches a change made elsewhere between ticks. The check after catches a handler that disables or hides its own button, so the pressed style goes at once instead of lasting one more interval. The Locked setter stops the hold directly, because OnMouseUp skips clearing Active on a locked button and would otherwise leave it stuck on.

A tap handler may also dispose the button, for example by closing its form. Dispose stops the timer and sets it to null, so the stop method does nothing when there is no timer, and OnTap then treats the button as not repeating and clears Active as it does now. That null check also prevents a pointless repaint if capture is lost while the window is being destroyed.

Take a hold of 1.1 seconds with the defaults. Today the ticks land at about 500, 700, 900 and 1100 ms, and the button looks released from the first of them onward. Afterwards the four ticks fall at the same times, but Active stays true until release. With a delay of 300 and an interval of 100, the same hold ticks nine times, from 300 to 1100 ms.

Now take a 100 by 60 button with the default timing, where the pointer moves to x 130, y 30 at 800 ms and returns at 2000 ms. At present the taps at 900, 1100 and so on carry on throughout. With the new lines the timer stops at 800, Active goes false, and the next tap comes at about 2500 ms. A button without HoldEnable never sets the flag, so moving off it leaves its pressed look as it is today.

Tests should pin down the unchanged default timing, the rejection of zero in both setters, Active staying true across repeats, and the pause and restart at the edge. They should also show that no further tap is raised after the handler disables, hides or locks the button, or opens a modal dialog. One thing still has to be checked: the base class probably leaves mouse capture alone during a press, but if it released it, the hold would end before the first repeat.

@@ -3,8 +3,9 @@
  * taps rather than clicks. Colours come from ThemesManager, and some can be overridden per button,
  * such as ActivedBackColor and BorderColor. A mouse press marks the button Active and repaints it
  * in the pressed style. When HoldEnable is set, the press also starts a timer that repeats OnTap
- * while the button stays down. Release clears Active and stops the timer, and OnTap plays a sound,
- * copies DialogResult to the owning form and clears Active. Most properties are plain flags that
+ * while the button stays down and the pointer stays over it, at the pace set by HoldDelay and
+ * HoldInterval. Release clears Active and stops the timer. OnTap plays a sound, copies DialogResult
+ * to the owning form and clears Active unless a hold is repeating. Most properties are plain flags that
  * only OnPaint reads; among this class's own setters, only Image, Active and Focused call Refresh.
  */
 using System;
@@ -226,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Set on mouse down and cleared on release or after a tap. The setter repaints only when
+		/// Set on mouse down and cleared on release or after a tap. During a hold it stays set
+		/// between repeats and is cleared while the pointer is outside. The setter repaints only when
 		/// the value actually changes.
 		/// </summary>
 		private bool active = false;
@@ -261,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// When set, a held press repeats OnTap, first after 500 ms and then every 200 ms.
+		/// When set, a held press repeats OnTap, first after HoldDelay and then every HoldInterval
+		/// milliseconds.
 		/// </summary>
 		private bool holdEnable = false;
 		public bool HoldEnable {
@@ -275,6 +278,46 @@
 
 		private bool ShouldSerializeHoldEnable() {
 			return false;
+		}
+
+		/// <summary>
+		/// Milliseconds from the press to the first repeat tap. Used only when HoldEnable is set.
+		/// </summary>
+		private const int defaultHoldDelay = 500;
+		private int holdDelay = defaultHoldDelay;
+		public int HoldDelay {
+			get {
+				return holdDelay;
+			}
+			set {
+				// The timer refuses intervals below 1, but would only do so at the next press.
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "HoldDelay must be at least 1." );
+				holdDelay = value;
+			}
+		}
+		private bool ShouldSerializeHoldDelay() {
+			return holdDelay != defaultHoldDelay;
+		}
+
+		/// <summary>
+		/// Milliseconds between repeat taps after the first one. A change made during a hold takes
+		/// effect at the next tick.
+		/// </summary>
+		private const int defaultHoldInterval = 200;
+		private int holdInterval = defaultHoldInterval;
+		public int HoldInterval {
+			get {
+				return holdInterval;
+			}
+			set {
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "HoldInterval must be at least 1." );
+				holdInterval = value;
+			}
+		}
+		private bool ShouldSerializeHoldInterval() {
+			return holdInterval != defaultHoldInterval;
 		}
 
 		/// <summary>
@@ -479,6 +522,10 @@
 			set {
 				IsGrayed = value;
 				base.Locked = value;
+				// OnMouseUp does not clear Active on a locked button, so a running hold has to
+				// end here.
+				if( value )
+					StopHoldRepeat();
 			}
 		}
 
@@ -526,19 +573,57 @@
 		private System.Windows.Forms.Timer holdTimer = null;
 		private int lastCursorCoordinateX = 0;
 		private int lastCursorCoordinateY = 0;
+		/// <summary>
+		/// True from a press with HoldEnable set until that hold ends. It stays true while the
+		/// pointer is outside the button, because the timer is then only paused.
+		/// </summary>
+		private bool holdPressed = false;
+
+		private bool IsHoldRepeating {
+			get {
+				return holdTimer != null && holdTimer.Enabled;
+			}
+		}
+
+		private bool CanRepeatHold {
+			get {
+				return HoldEnable && Enabled && Visible && !Locked;
+			}
+		}
+
+		/// <summary>
+		/// Starts the repetition from its beginning, both on a press and when the pointer comes
+		/// back. The interval is set to HoldDelay each time because the first tick replaces it
+		/// with HoldInterval.
+		/// </summary>
+		private void StartHoldRepeat() {
+			if( holdTimer == null ) {
+				this.holdTimer = new System.Windows.Forms.Timer();
+				this.holdTimer.Tick += new EventHandler( holdTimer_Tick );
+			}
+			this.holdTimer.Interval = HoldDelay;
+			this.holdTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the hold for good; only a new press starts another. Does nothing when no hold is in
+		/// progress or when Dispose has already released the timer.
+		/// </summary>
+		private void StopHoldRepeat() {
+			if( holdPressed && holdTimer != null ) {
+				this.holdPressed = false;
+				this.holdTimer.Enabled = false;
+				this.Active = false;
+			}
+		}
+
 		protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs e ) {
 			if( this.Enabled && !this.Locked ) {
 				this.lastCursorCoordinateX = e.X;
 				this.lastCursorCoordinateY = e.Y;
-				// The interval is reset to 500 on each press because the first tick shortens it to
-				// 200. Without the reset, a new hold would start at the faster rate.
 				if( HoldEnable ) {
-					if( holdTimer == null ) {
-						this.holdTimer = new System.Windows.Forms.Timer();
-						this.holdTimer.Tick += new EventHandler( holdTimer_Tick );
-					}
-					this.holdTimer.Interval = 500;
-					this.holdTimer.Enabled = true;
+					this.holdPressed = true;
+					StartHoldRepeat();
 				}
 				// Setting Active repaints at once, so the pressed style shows before the base
 				// handler runs.
@@ -548,36 +633,62 @@
 		}
 
 		/// <summary>
-		/// Each tick fires a tap at the original press position. Example: a hold of 1.1 s ticks at
-		/// about 500, 700, 900 and 1100 ms, giving four repeat taps.
+		/// Each tick fires a tap at the original press position. Example: with the default timing,
+		/// a hold of 1.1 s ticks at about 500, 700, 900 and 1100 ms, giving four repeat taps.
 		/// </summary>
 		private void holdTimer_Tick( object sender, EventArgs e ) {
-			holdTimer.Interval = 200;
+			// The button may have been disabled or hidden since the last tick.
+			if( !CanRepeatHold ) {
+				StopHoldRepeat();
+				return;
+			}
+			holdTimer.Interval = HoldInterval;
 			OnTap(new GestureEventArgs(lastCursorCoordinateX, lastCursorCoordinateY));
+			// The tap handler itself may have done the same, and the pressed style should not
+			// outlast it by another interval.
+			if( !CanRepeatHold )
+				StopHoldRepeat();
 		}
 
 		protected override void OnMouseMove( System.Windows.Forms.MouseEventArgs e ) {
 			if( this.Enabled && !this.Locked ) {
+				// Sliding off the button pauses a hold, and sliding back starts it over with the
+				// full delay, so a finger wobbling on the edge does not fire extra taps.
+				if( holdPressed ) {
+					bool inside = ClientRectangle.Contains(e.X, e.Y);
+					if( !inside && IsHoldRepeating ) {
+						this.holdTimer.Enabled = false;
+						this.Active = false;
+					} else if( inside && !IsHoldRepeating ) {
+						StartHoldRepeat();
+						this.Active = true;
+					}
+				}
 				base.OnMouseMove(e);
 			}
 		}
 
 		protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e ) {
-			// The timer is stopped first and unconditionally, so a release while Locked or
+			// The hold is stopped first and unconditionally, so a release while Locked or
 			// disabled still ends the repetition.
-			if( holdTimer != null )
-				this.holdTimer.Enabled = false;
+			StopHoldRepeat();
 			if( this.Enabled && !this.Locked ) {
 				// Active is cleared here, so the pressed colour disappears as
 				// soon as the finger lifts.
 				this.Active = false;
-				if( HoldEnable ) {
-					if( holdTimer != null )
-						this.holdTimer.Enabled = false;
-				}
 				base.OnMouseUp(e);
 			}
 		}
+
+		/// <summary>
+		/// When something else takes the mouse, such as a dialog opened by the tap handler, the
+		/// release may never reach this button. The hold ends here instead of repeating behind the
+		/// dialog.
+		/// </summary>
+		protected override void OnMouseCaptureChanged( EventArgs e ) {
+			StopHoldRepeat();
+			base.OnMouseCaptureChanged(e);
+		} //OnMouseCaptureChanged
 
 		/// <summary>
 		/// base.OnClick is never called, so click handling further up the chain is skipped; taps
@@ -591,8 +702,8 @@
 
 		/// <summary>
 		/// A tap plays the touch sound and sets the form's DialogResult before the base raises the
-		/// tap. It then clears Active, which ends the pressed style, including during a hold
-		/// repeat.
+		/// tap. It then clears Active, which ends the pressed style, unless a hold is still
+		/// repeating.
 		/// </summary>
 		protected override void OnTap( GestureEventArgs e ) {
 			if( !this.Locked ) {
@@ -605,7 +716,9 @@
 					frm.DialogResult = dialogResult;
 				}
 				base.OnTap(e);
-				this.Active = false;
+				// While a hold repeats, the finger is still down and the button stays pressed.
+				if( !IsHoldRepeating )
+					this.Active = false;
 			}
 		} //OnTap
 
